The capsule patches recognise a capsule only by the exact def name "PelleVex_Capsule". Any other building that uses the capsule comp, such as a larger variant, a reskin, or another mod's copy or subclass of the comp, keeps showing its idle graphic while occupied. It also shows the battery and refuel lines that the base capsule hides. Every building whose def declares the capsule comp should behave like the base capsule. The base def should keep working exactly as it does today, and buildings that are not capsules should stay unaffected.

All three prefixes in this class decide whether a thing is a capsule the same way: they compare the def's defName against the string "PelleVex_Capsule". GraphicOverride checks `b.def.defName` on any Building. BatteryInspectOverride and RefuelableInspectOverride each check `__instance.parent.def.defName`. The string is written out three times, and it is the only test. What actually makes a building a capsule is that it carries CompCapsuleEnter, and GraphicOverride already fetches that comp once the name matches. So a second def built around the same comp gets nothing from these patches. Its Graphic getter returns the normal graphic while the comp reports IsActive, and its inspect pane shows the battery and refuelable lines that the file header says should be suppressed.

I want the test to be "this def declares the capsule comp", not "this def has this one name". I also want it decided once, not by string comparison inside every Graphic call. At static-constructor time (StaticConstructorOnStartup) the DefDatabase is fully loaded. So I can walk DefDatabase<ThingDef>.AllDefsListForReading once and collect every def whose comps list has a CompProperties entry with a compClass assignable to CompCapsuleEnter. I use IsAssignableFrom and not an exact type match so that a subclass of the comp counts too. All three prefixes then ask one helper whether the def is in that set.

I also keep "PelleVex_Capsule" in the set by name, even if its comps for some reason do not include the capsule comp. Then the inspect blanking for the base def behaves exactly as it does now, with no dependence on how its XML is written. The name moves into a single constant, so it stops being repeated three times.

I also considered making each prefix call `GetComp<CompCapsuleEnter>()` and treat a non-null result as "capsule". The code already does that in GraphicOverride. But the inspect prefixes receive a comp, not the building. Doing a comp lookup on every Building's Graphic getter would also cost more than the current string compare, and Graphic is hit constantly during drawing. A HashSet<ThingDef> lookup is cheaper than either. The comp fetch in GraphicOverride stays, because it still needs the comp itself for IsActive and ActiveGraphic.

Take a hypothetical def "PelleVex_CapsuleLarge" that lists CompCapsuleEnter, a battery comp and a refuelable comp. Today, with its comp active and ActiveGraphic loaded, GraphicOverride sees a defName that differs from "PelleVex_Capsule" and returns true, so the original getter supplies the idle graphic. Both inspect prefixes also return true, so the battery and fuel lines appear. After the change, the def is in the collected set. GraphicOverride sets `__result` to ActiveGraphic and returns false, and both inspect prefixes set `__result` to null and return false. For the base "PelleVex_Capsule" nothing changes: it is in the set by name and by comp. A vanilla battery building is in neither case, so it keeps returning true as before.

Edge cases. A def whose `comps` list is null, or which holds a null entry or an entry with a null compClass, must not throw during collection, so the scan skips those. A capsule def that lacks a battery or refuelable comp is harmless, because those prefixes simply never run for it. Defs injected after startup, for example by a dev-mode reload, are not picked up. That matches how the Harmony patches are applied once in the same constructor. The collection has to run before the patches are registered, so that no prefix can consult an empty set. The static field initialiser runs before the constructor body, so the set exists by the time it is filled.

Other things have to change too. The header comment claims the prefixes act only on buildings whose def is PelleVex_Capsule, and that becomes false, so I rewrite it to describe the comp-based rule. The new code needs System.Collections.Generic for HashSet. IsAssignableFrom is called on a Type instance, so no `using System` is needed. The prefix method names and signatures stay as they are, because Harmony binds them through nameof in the constructor.

A test should pin down four cases. A def containing CompCapsuleEnter but with a different name is recognised. A def containing a subclass of the comp is recognised. "PelleVex_Capsule" is recognised regardless of its comps. An ordinary building with CompPowerBattery is not recognised, so its inspect string and graphic are untouched. It should also check that an idle capsule variant, with IsActive false, still falls through to the normal graphic.

The helper is public so that other capsule code could reuse the same rule later. Nothing outside this class needs to call it today, and no existing name is changed.

@@ -1,10 +1,12 @@
 /*
- * Patches three game methods at startup with prefixes that only act on buildings whose def is
- * PelleVex_Capsule. While the capsule is occupied, the Thing.Graphic getter returns its active
+ * Patches three game methods at startup with prefixes that only act on capsule buildings: the base
+ * PelleVex_Capsule def plus every def whose comps include CompCapsuleEnter or a subclass of it,
+ * collected once when the game starts. While a capsule is occupied, the Thing.Graphic getter returns its active
  * graphic. The battery and refuelable inspect strings are blanked, so only the capsule comp's text
  * is shown. Each prefix returns false to skip the original after setting __result, and returns
  * true so every other thing is handled normally.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using RimWorld;
 using Verse;
@@ -14,8 +16,16 @@
     [StaticConstructorOnStartup]
     public static class HarmonyPatch_CapsuleGraphic
     {
+        private const string BaseCapsuleDefName = "PelleVex_Capsule";
+
+        /// <summary>
+        /// Every def treated as a capsule. Filled once at startup, after all defs have loaded.
+        /// </summary>
+        private static readonly HashSet<ThingDef> capsuleDefs = new HashSet<ThingDef>();
+
         static HarmonyPatch_CapsuleGraphic()
         {
+            CollectCapsuleDefs();
             Harmony h = new Harmony("PelleVex.CapsuleGraphic");
             h.Patch(
                 AccessTools.PropertyGetter(typeof(Thing), "Graphic"),
@@ -31,13 +41,49 @@
             );
         }
 
+        private static void CollectCapsuleDefs()
+        {
+            capsuleDefs.Clear();
+            foreach (ThingDef def in DefDatabase<ThingDef>.AllDefsListForReading)
+            {
+                if (def.defName == BaseCapsuleDefName || DeclaresCapsuleComp(def))
+                {
+                    capsuleDefs.Add(def);
+                }
+            }
+        }
+
+        private static bool DeclaresCapsuleComp(ThingDef def)
+        {
+            if (def.comps == null)
+            {
+                return false;
+            }
+            foreach (CompProperties props in def.comps)
+            {
+                if (props != null && props.compClass != null && typeof(CompCapsuleEnter).IsAssignableFrom(props.compClass))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the base capsule def and for any def that declares the capsule comp.
+        /// </summary>
+        public static bool IsCapsule(ThingDef def)
+        {
+            return def != null && capsuleDefs.Contains(def);
+        }
+
         /// <summary>
         /// Falls back to the normal graphic when the capsule is idle, has no comp, or its active
         /// graphic has not been loaded yet.
         /// </summary>
         public static bool GraphicOverride(Thing __instance, ref Graphic __result)
         {
-            if (__instance is Building b && b.def.defName == "PelleVex_Capsule")
+            if (__instance is Building b && IsCapsule(b.def))
             {
                 var comp = b.GetComp<CompCapsuleEnter>();
                 if (comp != null && comp.IsActive && comp.ActiveGraphic != null)
@@ -54,7 +100,7 @@
         /// </summary>
         public static bool BatteryInspectOverride(CompPowerBattery __instance, ref string __result)
         {
-            if (__instance.parent.def.defName == "PelleVex_Capsule")
+            if (IsCapsule(__instance.parent.def))
             {
                 __result = null;
                 return false;
@@ -64,7 +110,7 @@
 
         public static bool RefuelableInspectOverride(CompRefuelable __instance, ref string __result)
         {
-            if (__instance.parent.def.defName == "PelleVex_Capsule")
+            if (IsCapsule(__instance.parent.def))
             {
                 __result = null;
                 return false;
